Tuning Apply takes 55 money before it knows there is a part or car to write to. With a valuetype outside 0 to 4, or with the matching target reference unset, the player pays for nothing or the write throws after the charge. Charge only when the write has a real target.

Apply checks two things before it charges: that Data.GameSave.Money is at least 55, and that fieldInfo is set. Then it subtracts 55, updates the money display and plays the buy sound. Only after that does it pick a target through five separate valuetype branches. Nothing checks that valuetype names one of those branches, or that the chosen reference (enginePart, transmissionPart, drivePart, bodyPart or car) was ever filled in.

Two cases follow from this. If valuetype is 3 and bodyPart is null, fieldInfo.SetValue gets a null target for an instance field and throws. The money is already gone, and the menu is neither cleared nor hidden. If valuetype is something like 7, no branch runs. The player is charged 55, nothing is written, and the menu closes as if it had worked.

I want the target resolved before any money moves. A null-guard on each branch would be easy, but the charge happens above the branches, so that does not help. I resolve the target once, in the same order the header comment gives (0 engine, 1 transmission, 2 drive, 3 body, 4 car). If valuetype is out of range or the reference is null, Apply logs and returns, just as the fieldInfo check does. The five branches then collapse into a single fieldInfo.SetValue on that target, so the mapping exists in one place only. I keep the transmission debug log. I also keep the comment about the boxed float, and I update the money comment, since there are now three checks instead of two.

Examples: with money 100, valuetype 3 and bodyPart null, the current code leaves 45 and throws. The new code leaves 100, logs, and keeps the menu open. With valuetype 7, the current code leaves 45 and hides the menu; the new code leaves 100 and the menu stays up. Opens with a proper target behave as before: a camber Accept with 100 money still leaves "45" and writes ValueSet into the car's field. The order of checks stays the same, so the not-enough-money warning still comes first. A test should cover a body open with bodyPart cleared and confirm the money is unchanged after Accept.

@@ -82,32 +82,25 @@
 			Debug.Log ("field info is null");
 			return;
 		}
-		// Money is deducted only after both checks pass.
+		object target = null;
+		if (valuetype >= 0 && valuetype <= 4) {
+			//engine, transmission, drive, body, car (only Cars have camber)
+			target = new object[] { enginePart, transmissionPart, drivePart, bodyPart, car } [valuetype];
+		}
+		if (target == null) {
+			Debug.Log ("no part to apply value type " + valuetype + " to");
+			return;
+		}
+		// Money is deducted only after all three checks pass.
 		Data.GameSave.Money -= 55;
 		core.UpdateMoney();
 		Core.BuySound.Play();
 		if (valuetype == 1)
 		{
 			Debug.Log ("Transpmission field info apply");
-			// ValueSet is passed as a boxed float, so the field must accept a float.
-			fieldInfo.SetValue(transmissionPart, ValueSet);
 		}
-		if(valuetype == 2)
-		{
-			fieldInfo.SetValue(drivePart, ValueSet);
-		}
-		if (valuetype == 3)
-		{
-			fieldInfo.SetValue(bodyPart, ValueSet);
-		}
-		if (valuetype == 0)
-		{
-			fieldInfo.SetValue(enginePart, ValueSet);
-		}
-		if (valuetype == 4)
-		{ //Camber
-			fieldInfo.SetValue (car, ValueSet); //Only Cars have camber, set it and finish
-		}
+		// ValueSet is passed as a boxed float, so the field must accept a float.
+		fieldInfo.SetValue(target, ValueSet);
 		ClearPartsRef ();
 		this.gameObject.SetActive(false);
 	}
